The player information panels show each field player's ability only as one figure with the bonus already added in. Someone looking at a kick value of 68 cannot tell whether the player is that good or is being helped by a bonus, which matters when choosing line-ups and spending points.

Each number on a panel should be configurable in the inspector to show the full value, the value without its bonus, or the bonus alone. Abilities that carry no bonus, including tactics and all keeper values, should show a bonus of 0. Panels already set up must keep showing what they show today.

The table that feeds the renderers holds one integer per parameter. For a field player, nine of the entries are written as a sum, for example fp.ShotPower + fp.ShotBonus for FP_KICK, and FP_COMMAND is written from fp.Tactics alone. Once the sum is stored, the two operands are gone. ShowTheNumber then passes numberData at its own index to UpdateTheNumber, so the only thing any renderer can draw is the finished total.

The player object clearly knows both halves, and the loss happens in this class, at the moment of filling the table. So this is the right place to solve it. A window that wanted the bonus separately today would have to fetch the FieldPlayer itself and repeat the pairing of abilities with bonuses, including the uneven names such as Agility feeding FP_DECISION. That pairing should live in one place only.

The most direct idea is to add more entries to parameterIndex, one for each bonus. I decide against it. The enum is evidently a list of what can be shown, it is used as an inspector field, and nine more entries would nearly double the field player part of it while the value without bonus would still need another nine. What varies is not which ability is shown but which share of it, so a second, independent choice on the renderer fits better than a longer index.

Another option is to change what numberData holds, storing the plain value there and adding the bonus at display time. But numberData is public and static, and other code may read it directly; I have not established that nobody does. Keeping the totals in it means such a reader gets the same numbers as now. I therefore keep numberData as it is and put the bonus share in a second table of the same length, private because only the renderers need it.

With total and bonus both at hand, the value without the bonus is a subtraction, so a third table is unnecessary. A field player with ShotPower 60 and ShotBonus 8 gives 68 in FP_KICK under the present lines, and that is all a renderer can show. Under the new lines the entry in numberData is still 68 and the bonus table holds 8, so the three settings show 68, 60 and 8 respectively.

Entries without a bonus need no special treatment as long as the bonus table is zero there. The keeper block writes gk.Jump and the others plainly, so a keeper with Jump 55 shows 55 as the full value, 55 without bonus and 0 as the bonus. FP_COMMAND behaves the same way, since its line stays a plain assignment from Tactics. Any other entry for which no bonus is recorded follows the same rule, which seems the honest answer rather than a blank.

Clearing matters more with two tables than with one. They are static and shared, so a field player's values are still there when the next player is loaded. If only numberData were reset, showing a keeper after the player above would leave 8 behind under FP_KICK, and the setting without bonus would draw 0 minus 8. Both tables are sized by parameterIndex.COUNT, so the existing loop over numberData can reset both, and it runs ahead of the null check, which keeps the promise that a missing player leaves every entry at 0.

To write the pairs I prefer a small helper that takes the index, the ability and its bonus, and fills both tables. Nine abilities with two assignments each would be eighteen lines in which a total could easily be paired with the wrong bonus. With the helper every ability remains one line, and the sum is formed in a single spot. The ability and bonus members are probably plain ints; since their sums already go into an int array without a cast, passing them as int arguments should be equally acceptable to the compiler.

Compatibility with existing scenes rests on the default. The new inspector field starts at the full value, and I also make that the zero member of the new enum, so a renderer saved before the field existed ends up there by either route. The windows that call GetPlayerParameters and then ShowTheNumber on their level, experience and point renderers use the same signatures and the same order, so they need no change and draw the same figures.

The selection itself belongs in the renderer instance rather than in a ShowTheNumber argument. Callers loop over arrays of these renderers and call them uniformly, so an argument would force each window to know which of its numbers is a bonus readout. A switch whose default branch returns the total also means an unexpected stored value falls back to today's behaviour.

One thing remains to be checked: whether a bonus can be negative. An ability of 60 with a bonus of -5 gives 55 in full, 60 without and -5 alone. The arithmetic is right, but I do not know how UpdateTheNumber draws a minus sign. I would not clamp it here, because hiding a penalty as 0 would be misleading; if negative bonuses exist, the drawing side is the place to handle them.

A test should load a field player with distinct values for all nine abilities and bonuses and confirm each of the three settings, so that a crossed pair shows up. It should then load a keeper and confirm that the field entries are 0 in every setting and that keeper bonuses are 0. A renderer left at its default must give the plain sum. The comments at the top and beside COUNT speak of a single table, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
- * Fills one static table shared by every renderer from a player object, after which each
- * renderer's ShowTheNumber shows the entry its index picks, so GetPlayerParameters must run before
- * the ShowTheNumber calls. The table is zeroed first, and then only the field player block or the
- * keeper block is written, so the entries of the other block show 0.
+ * Fills two static tables shared by every renderer from a player object, one with the totals and
+ * one with the bonus share of each total. After that each renderer's ShowTheNumber shows the entry
+ * its index picks, as the total, the value without its bonus or the bonus alone, so
+ * GetPlayerParameters must run before the ShowTheNumber calls. Both tables are zeroed first, and
+ * then only the field player block or the keeper block is written, so the entries of the other
+ * block show 0.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 
 	public parameterIndex index;
 
-	//	GetPlayerParameters で取得した表示用の数値
+	//	合計・基本値・ボーナスのどれを表示するか
+	public parameterPart shownPart = parameterPart.TOTAL;
+
+	//	GetPlayerParameters で取得した表示用の数値（ボーナス込みの合計）
 	public static int[] numberData = new int[ (int) parameterIndex.COUNT ];
+
+	//	numberData のうちボーナスの分（ボーナスのない項目は 0）
+	private static int[] bonusData = new int[ (int) parameterIndex.COUNT ];
 
 	//	選手のパラメータを取得する（表示は各レンダラーの ShowTheNumber で行う）
 	public static void GetPlayerParameters( GameObject player, bool isOpponent )
@@ -19,6 +27,7 @@
 		for( int i = 0; i < numberData.Length; i++ )
 		{
 			numberData[ i ] = 0;
+			bonusData[ i ] = 0;
 		}
 		// A null object, or one without a Player, leaves every entry at 0.
 		if( player == null )
@@ -41,15 +50,15 @@
 		if( fp != null )
 		{
 			// Field values include their bonus, except FP_COMMAND, which is Tactics alone.
-			numberData[ (int) parameterIndex.FP_KICK ]		= fp.ShotPower + fp.ShotBonus;
-			numberData[ (int) parameterIndex.FP_HEADING ]	= fp.Header + fp.HeaderBonus;
-			numberData[ (int) parameterIndex.FP_SPEED ]		= fp.Speed + fp.SpeedBonus;
-			numberData[ (int) parameterIndex.FP_TOUGHNESS ]	= fp.Toughness + fp.ToughnessBonus;
-			numberData[ (int) parameterIndex.FP_STAMINA ]	= fp.Stamina + fp.StaminaBonus;
-			numberData[ (int) parameterIndex.FP_DECISION ]	= fp.Agility + fp.AgilityBonus;
-			numberData[ (int) parameterIndex.FP_ASSIST ]	= fp.Assist + fp.AssistBonus;
-			numberData[ (int) parameterIndex.FP_CONTROL ]	= fp.Control + fp.ControlBonus;
-			numberData[ (int) parameterIndex.FP_DEFENSE ]	= fp.Defense + fp.DefenseBonus;
+			SetWithBonus( parameterIndex.FP_KICK,		fp.ShotPower,	fp.ShotBonus );
+			SetWithBonus( parameterIndex.FP_HEADING,	fp.Header,		fp.HeaderBonus );
+			SetWithBonus( parameterIndex.FP_SPEED,		fp.Speed,		fp.SpeedBonus );
+			SetWithBonus( parameterIndex.FP_TOUGHNESS,	fp.Toughness,	fp.ToughnessBonus );
+			SetWithBonus( parameterIndex.FP_STAMINA,	fp.Stamina,		fp.StaminaBonus );
+			SetWithBonus( parameterIndex.FP_DECISION,	fp.Agility,		fp.AgilityBonus );
+			SetWithBonus( parameterIndex.FP_ASSIST,		fp.Assist,		fp.AssistBonus );
+			SetWithBonus( parameterIndex.FP_CONTROL,	fp.Control,		fp.ControlBonus );
+			SetWithBonus( parameterIndex.FP_DEFENSE,	fp.Defense,		fp.DefenseBonus );
 			numberData[ (int) parameterIndex.FP_COMMAND ]	= fp.Tactics;
 			return;
 		}
@@ -58,7 +67,7 @@
 		GoalKeeper gk = p as GoalKeeper;
 		if( gk != null )
 		{
-			// Keeper values are written with no bonus added.
+			// Keeper values are written with no bonus added, so their bonus entries stay 0.
 			numberData[ (int) parameterIndex.GK_JUMP ]		= gk.Jump;
 			numberData[ (int) parameterIndex.GK_TOUGHNESS ]	= gk.Toughness;
 			numberData[ (int) parameterIndex.GK_SAVING ]	= gk.Saving;
@@ -67,9 +76,32 @@
 		}
 	}
 
+	//	合計とボーナスの分を同時に記録する
+	private static void SetWithBonus( parameterIndex target, int baseValue, int bonus )
+	{
+		numberData[ (int) target ]	= baseValue + bonus;
+		bonusData[ (int) target ]	= bonus;
+	}
+
 	public void ShowTheNumber()
 	{
-		UpdateTheNumber( numberData[ (int) index ] );
+		UpdateTheNumber( GetShownNumber() );
+	}
+
+	//	shownPart に応じた数値を返す
+	private int GetShownNumber()
+	{
+		int total = numberData[ (int) index ];
+		int bonus = bonusData[ (int) index ];
+		switch( shownPart )
+		{
+			case parameterPart.BASE:
+				return total - bonus;
+			case parameterPart.BONUS:
+				return bonus;
+			default:
+				return total;
+		}
 	}
 
 	//	PlayerInformationText のラベルの並びと同じ
@@ -97,8 +129,19 @@
 		GK_DEFENSE,
 
 		/// <summary>
-		/// This sizes numberData, so new entries must go before it.
+		/// This sizes numberData and bonusData, so new entries must go before it.
 		/// </summary>
 		COUNT,
 	}
+
+	//	表示する数値の種類
+	public enum parameterPart
+	{
+		/// <summary>
+		/// The value with its bonus. It stays 0 so that renderers already set up keep showing it.
+		/// </summary>
+		TOTAL = 0,
+		BASE,
+		BONUS,
+	}
 }
